When the effect switches between an assigned ForceMaterial and its generated material, the material that takes over never receives the loaded frozen texture, so the effect renders without it. ApplyEffectSettings has a further fault: once ForceMaterial is cleared, it rebuilds the generated material on every pass and does not pick up a ForceMaterial assigned later.

After a switch in either direction, the incoming material should have the frozen texture. A ForceMaterial that already has its own texture in that slot must keep it. Clearing ForceMaterial should produce one replacement material, and assigning one again should work.

Start loads the frozen texture into __MainTex2, sets ShaderChange to 0, and writes the texture to "_MainTex2" on whatever material the cached renderer holds at that moment. Only afterwards does the settings pass run, and because the flag is 0 that pass may install ForceMaterial. So the texture lands on the material about to be replaced, and the replacement gets a shader and hide flags but no texture.

The opposite direction has the same gap. When ForceMaterial has been cleared, the pass builds a new Material from the named shader, hides it and installs it. A freshly constructed material knows nothing about __MainTex2, and nothing in the swap hands it over. Both settings passes have this shape, so the loss can happen at four points: the forced and the generated branch of each.

ApplyEffectSettings makes it worse with its flag. Its generated branch is entered when ForceMaterial is null and ShaderChange is 1, yet it ends by setting ShaderChange to 1 again. The next pass therefore meets the same condition, destroys the material it has just made and builds another. The flag also has to be 0 for a forced material to be applied, which is why Start resets it, so a ForceMaterial assigned afterwards is ignored by this pass. Setting the flag to 0 at the end of that branch cures both, and it belongs to this work because a material that is constantly rebuilt would otherwise need its texture restored every time.

One option is to move the SetTexture call in Start below the settings pass. That would cover the first swap and nothing else, since ForceMaterial can be assigned or cleared at any time later. Loading the texture again inside each swap is also unattractive: __MainTex2 already holds it. I prefer one small private method that takes the incoming material and passes the loaded texture on, called at each of the four swap points. It works on the material directly, so it makes no difference whether a SpriteRenderer or an Image displays it.

The method needs some restraint, because ForceMaterial belongs to the user and may be shared. If its "_MainTex2" slot is already filled, I leave that alone and only fill an empty slot. If __MainTex2 is null, because the load failed or no load has happened yet, there is nothing to carry and the material stays untouched. If the shader has no such property, the method returns too. For ForceMaterial the call has to come after the shader is retargeted, since the property check must be made against the effect shader and not against the one the material arrived with. An empty slot on a shared ForceMaterial does get written, which other renderers using it will notice, but they already share the shader change.

Take a sprite with a generated material and a ForceMaterial whose "_MainTex2" is empty when Start runs. Today the generated material receives the texture, is then replaced, and ForceMaterial still returns null for that slot. With the change, the slot holds the texture loaded from "_2dxFX_FrozenTXT". Now clear ForceMaterial with ShaderChange at 1 and run ApplyEffectSettings three times. Today that creates three materials, none with the texture, and the flag is still 1. With the change the first run creates one textured material and sets the flag to 0, and the other two leave it in place.

The summary on Start also needs a correction. It says that with no renderer cached beforehand the texture is not assigned on that call, which stops being strictly true once a swap inside the pass can deliver it. Other parts of the class call ApplyAlternateEffectSettings with no arguments, and that signature stays as it is.

Tests should pin down the texture after a swap each way, in both passes. They should also check that a ForceMaterial with its own texture keeps it, that a null __MainTex2 clears nothing, and that repeated ApplyEffectSettings calls after clearing ForceMaterial keep the same tempMaterial instance. A last case should assign ForceMaterial again and expect it on the renderer after the next pass.

@@ -80,16 +80,34 @@
 
 
     /// <summary>
+    /// Hands the loaded effect texture to a material that is being swapped in. The texture was set
+    /// on the material being replaced, so without this the incoming one would render without it.
+    /// </summary>
+    private void CarryEffectTexture(Material material)
+    {
+        // Nothing has been loaded yet, or the load failed.
+        if (!__MainTex2)
+            return;
+        if (!material.HasProperty("_MainTex2"))
+            return;
+        // Only an empty slot is filled, so a ForceMaterial that brings its own texture keeps it.
+        if (material.GetTexture("_MainTex2") == null)
+            material.SetTexture("_MainTex2", __MainTex2);
+    }
+
+    /// <summary>
     /// Loads the effect texture and hands it to the current material before the first settings
     /// pass. The renderer fields are read here before ApplyAlternateEffectSettings looks them up,
-    /// so if neither was set beforehand the texture is not assigned on this call.
+    /// so if neither was set beforehand the texture is assigned on this call only when that pass
+    /// swaps ForceMaterial in.
     /// </summary>
     void Start()
     {
         // Resources.Load returns null when no asset has this name, and the as cast yields null if
         // the asset is not a Texture2D.
         __MainTex2 = Resources.Load("_2dxFX_FrozenTXT") as Texture2D;
-        // Resetting the flag lets the first pass below apply ForceMaterial if one is assigned.
+        // Resetting the flag lets the first pass below apply ForceMaterial if one is assigned; the
+        // swap then carries the texture over to it.
         ShaderChange = 0;
         if (CanvasSpriteRenderer != null) CanvasSpriteRenderer.sharedMaterial.SetTexture("_MainTex2", __MainTex2);
         else
@@ -183,6 +201,9 @@
                 // Material is a reference type, so changing the shader of ForceMaterial affects
                 // every renderer that uses that same material, not only this one.
                 ForceMaterial.shader = Shader.Find(shader);
+                // Done after the shader change, because the texture slot belongs to the effect
+                // shader.
+                CarryEffectTexture(ForceMaterial);
             }
         }
         if (ForceMaterial == null)
@@ -199,6 +220,9 @@
                 tempMaterial.hideFlags = HideFlags.HideInHierarchy;
                 // The generated material is hidden from the hierarchy, unlike the one
                 // SetUpMaterial creates.
+                // It also starts without the effect texture, so that is handed over before the
+                // material is shown.
+                CarryEffectTexture(tempMaterial);
                 if (CanvasSpriteRenderer != null) CanvasSpriteRenderer.sharedMaterial = tempMaterial;
                 else
                     if (CanvasImage != null) CanvasImage.material = tempMaterial;
@@ -395,6 +419,7 @@
                 ForceMaterial.hideFlags = HideFlags.None;
                 
                 ForceMaterial.shader = Shader.Find(shader);
+                CarryEffectTexture(ForceMaterial);
             }
         }
         if (ForceMaterial == null)
@@ -406,10 +431,13 @@
               
                 tempMaterial = new Material(Shader.Find(shader));
                 tempMaterial.hideFlags = HideFlags.HideInHierarchy;
+                CarryEffectTexture(tempMaterial);
                 if (CanvasSpriteRenderer != null) CanvasSpriteRenderer.sharedMaterial = tempMaterial;
                 else
                     if (CanvasImage != null) CanvasImage.material = tempMaterial;
-                ShaderChange = 1;
+                // Back to 0, so the next pass keeps this material instead of rebuilding it and a
+                // ForceMaterial assigned later is applied again.
+                ShaderChange = 0;
             }
         }
         if (ActiveChange)
